Creating a StoreMessage with its own button texts still reads the shared string resource, even though the texts it supplies are thrown away straight afterwards. The message therefore depends on a resource it does not use, and values such as the cancel button's visibility are set several times before they are final. A message that is given both button texts should be built from what the caller passed, without touching the shared resource, and each value should be settled once. All three existing ways of creating a message must keep working and produce the same contents as today.

StoreMessage has three constructors, and today they chain from the most detailed to the simplest. The five-argument form calls the three-argument form, which calls the description-only form, and that last one fills in every property with defaults. Each outer constructor then overwrites whatever it disagrees with. The final contents are correct, but most values are written more than once, and finding out what a given form produces means reading the chain from the inside out.

The real cost is in the innermost step. The description-only constructor takes its button texts from CommonResource.StringResource.MS_RES0001 and MS_RES0002, and since everything runs through it, a caller who supplies both texts pays for that lookup too. The existing comment on the three-argument form even admits that StringResource is still read. If StringResource were null at that moment, a message with completely custom texts would fail with a NullReferenceException over strings it was about to discard. I have no evidence that this happens in practice, but it is a dependency with no purpose.

Take a five-argument call with title "Notice", description "Saved", button texts "Close" and "Back", and Visibility.Collapsed. Under the present lines Title first becomes empty and then "Notice", OKButtonText first becomes MS_RES0001 and then "Close", and CancelButtonVisibility goes from Collapsed to Visible and back to Collapsed. With the new lines each of the five properties gets its final value in a single assignment, and CommonResource is never consulted. The finished object holds the same five values in both cases.

For the description-only call with "Saved", the present lines give an empty title, "Saved", the two resource texts and a collapsed cancel button. The new lines give exactly that as well, because the same defaults are handed over as constructor arguments. The resource is still read here, which is right, as this is the one form that needs it. If StringResource is null, this form still throws as it does now; the exception simply arises while the arguments are evaluated instead of midway through the body.

The fix is to turn the chain around. The five-argument constructor already accepts a value for every property, so it is the natural place for all the assignments. The description-only and three-argument forms then become statements of their defaults, passed through a constructor initializer, with empty bodies. CommonResource.StringResource is reached through the type name rather than through the instance, so it is legal to use in an initializer, where instance members are not available.

I considered keeping the present direction and having the inner constructor skip the lookup when texts are coming, but that needs an extra flag or a private overload whose only job is to undo the chain's order. Another option is a shared private initialising method called from all three constructors. That would work, but it adds a member that does what the five-argument constructor can do by itself, and it moves assignment out of construction in a class whose header promises content that does not change afterwards.

I also want the complete constructor to come first in the class. Once the other two depend on it, a reader should meet the assignments before the shorthands. Moving it does not affect callers, since the parameter lists stay exactly as they are and no overload is added. The comments have to follow: the header says each constructor builds on the simpler form, and the summaries describe a base form and replaced values, all of which become false. The hint that passing Collapsed gives an OK-only message with custom texts is still true and worth keeping.

On the calling side, MusicStorePopupProviderBase uses the three-argument form and passes MS_RES0001 and MS_RES0002 itself, so it reads the resource on its own account and gets the same message as before, with the cancel button visible. The one difference a caller can notice is that the three- and five-argument forms no longer touch StringResource. If that property loads its strings on first access, some later code might be relying on the load having happened here; I think that is unlikely, but it is worth checking in CommonResource.

Tests should pin down the contents of all three forms: the empty title and collapsed cancel button for the description alone, the empty title and Visible for three arguments, and every value taken as given for five, once with Collapsed and once with Visible. If CommonResource allows StringResource to be unset in a test, the most telling case is that the two longer forms still succeed without it.

@@ -1,6 +1,6 @@
 /*
  * Message content that cannot change after construction: every property has a private setter, and
- * the constructors chain so each one builds on the simpler form.
+ * only the complete constructor assigns them. The shorter constructors pass it their defaults.
  */
 using Evvinor.Plugin.StoreLib.Models;
 using System.Windows;
@@ -10,39 +10,39 @@
     public class StoreMessage : IContentsStoreModel
     {
         /// <summary>
-        /// Base form: empty title, OK and cancel texts taken from CommonResource.StringResource,
-        /// and the cancel button collapsed.
+        /// Complete form, and the only one that assigns the properties: every value comes from the
+        /// arguments. For example, passing Collapsed gives an OK-only message with custom texts.
         /// </summary>
-        public StoreMessage(string description)
+        public StoreMessage(string title, string description, string okButtonText, string cancelButtonText, Visibility cancelButtonVisibility)
         {
-            Title = string.Empty;
+            Title = title;
             Description = description;
-            OKButtonText = CommonResource.StringResource.MS_RES0001;
-            CancelButtonText = CommonResource.StringResource.MS_RES0002;
-            CancelButtonVisibility = Visibility.Collapsed;
+            OKButtonText = okButtonText;
+            CancelButtonText = cancelButtonText;
+            CancelButtonVisibility = cancelButtonVisibility;
         }
 
         /// <summary>
-        /// Runs the base form first, so StringResource is still read, then replaces both button
-        /// texts and makes the cancel button visible.
+        /// Description-only form: empty title, OK and cancel texts taken from
+        /// CommonResource.StringResource, and the cancel button collapsed.
         /// </summary>
-        public StoreMessage(string description, string okButtonText, string cancelButtonText)
-            : this(description)
+        public StoreMessage(string description)
+            : this(
+                string.Empty,
+                description,
+                CommonResource.StringResource.MS_RES0001,
+                CommonResource.StringResource.MS_RES0002,
+                Visibility.Collapsed)
         {
-            OKButtonText = okButtonText;
-            CancelButtonText = cancelButtonText;
-            CancelButtonVisibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Sets the title and replaces the Visible state set by the three-argument form; for
-        /// example, passing Collapsed gives an OK-only message with custom texts.
+        /// Two-button form: empty title, the given button texts, and the cancel button visible.
+        /// StringResource is not read.
         /// </summary>
-        public StoreMessage(string title, string description, string okButtonText, string cancelButtonText, Visibility cancelButtonVisibility)
-            : this(description, okButtonText, cancelButtonText)
+        public StoreMessage(string description, string okButtonText, string cancelButtonText)
+            : this(string.Empty, description, okButtonText, cancelButtonText, Visibility.Visible)
         {
-            Title = title;
-            CancelButtonVisibility = cancelButtonVisibility;
         }
 
         public string Description
